The rule that flags %TYPE and %ROWTYPE in package specifications can report the same anchor more than once. When one package specification node sits inside another, every anchor in the inner one is added to the fail list once for each enclosing package node, so the count is inflated and a reader sees identical findings. Even without nesting, each package subtree is traversed twice. Each anchor should be reported exactly once, in depth-first tree order, at the same location as today. Results for trees without nested package nodes must not change.

The rule does its work with two recursive methods. FindPercentTypefromPackageSpecificationInternal visits every node from the root and, whenever a node is named package_obj_spec, hands it to CheckPercentTypeOrRowTypeExist. That second method walks the whole subtree again and adds a SearchMatch for each type_spec_trail with a percent_type_key or percent_rowtype_key child. When it returns, the first method carries on into the children of the same package node.

The duplicate comes from the combination of these two walks. The inner walk does not stop at a nested package_obj_spec, so it already reports the anchors below it. The outer walk then reaches that nested node on its own and starts another inner walk there. An anchor with two package nodes above it is therefore reported twice, and one with three above it three times. The comment in the outer method even states this, so it is a known weakness of the structure and not a surprise of some odd input.

Take a root holding package node A, where A holds a trail T1 with a percent_type_key child and a nested package node B, and B holds a trail T2 with a percent_rowtype_key child. At A the inner walk adds T1 and T2. The outer walk then descends, meets B and adds T2 again. The fail list reads T1, T2, T2, although the source has only two anchors. With the new lines it reads T1, T2.

The same tree shows the wasted work. It has seven nodes: the root, A, T1, its key, B, T2 and its key. The outer walk visits all seven, the inner walk from A visits six, and the inner walk from B visits three, which makes sixteen visits. A single walk needs seven. The saving is a side benefit, but it also applies to the ordinary case, because any package subtree is traversed at least twice today.

What the rule really needs to know at each node is whether some ancestor, or the node itself, is a package_obj_spec. That is one bit of context, and a single descent can carry it. I give the recursive method a bool parameter, insidePackageSpec, which starts as false at the root and is set to true at a package node. Setting it a second time at a nested package node has no effect, so nesting can no longer multiply the results.

I considered two smaller changes that the present code suggests. Not descending into a package node after the inner walk would remove the duplicates, since that walk already covers nested packages. It would keep two recursions with overlapping duties, though, and the correctness of one would depend on the other ignoring package boundaries. Filtering the fail list for matches already present would hide the symptom, keep the extra traversal and need a definition of equality between SearchMatch objects, which I would have to check first. One walk removes the cause itself.

The flag has to be scoped properly. A package node must not make its following siblings count as inside a package. Because the bool is passed by value, assigning it inside one call affects only that call and the calls it makes for its children. When the recursion returns to the parent, the parent's own copy is unchanged, so a trail that follows a package node as a sibling is still ignored, just as it is today.

The order of results deserves care, because the list may well be displayed as it is filled. The walk checks a node before its children and takes the children in the order of rule.Children, which is what the inner walk does now. For trees without nested package nodes the list is therefore identical. For nested ones, the repeated entries that came after the first pass disappear, and the first occurrences keep their relative order.

CheckPercentTypeOrRowTypeExist becomes a check of a single node. It no longer recurses, so the nested conditions can turn into two early returns: one when the node is not a type_spec_trail, and one when no child is a percent key. The matching itself keeps the same names and the same OrdinalIgnoreCase comparison. The location is still taken from the parent when there is one and from the node itself otherwise, and ReferencedRule still points to this rule instance.

Two details of the present behaviour must survive. A trail that holds both keys gives a single result, because Any answers only yes or no. A trail nested inside a flagged trail is also reported, because the descent does not stop at a match. The second fact was documented at the end of the inner method, so I move that remark to the loop that now does the descending. The contents parameter is passed through both methods without being used for anything, so it goes away while I change these private signatures.

The comments need as much attention as the code. The header describes two nested walks that share a fail list, and the outer method explains the duplicate reports as current behaviour. Both descriptions would be false afterwards, so I rewrite them around the single walk. The class summary also gains a sentence saying that each anchor is reported once, since that is a guarantee someone reading the results can rely on.

A test should pin down the nested tree above and expect exactly two matches, T1 before T2. It should also cover a plain package with one anchor, which gives one match under both the present and the new lines, and a trail outside any package, which gives none. A trail placed as a sibling after a package node is worth its own case, because it guards the scoping of the flag. Finally, a trail with both keys should yield one match, and a flagged trail inside another flagged trail should yield two.

@@ -1,10 +1,9 @@
 /*
- * Finds %TYPE and %ROWTYPE anchors inside package specifications with two nested recursive walks.
- * The outer walk searches the whole tree for package_obj_spec nodes. At each one, the inner walk
- * covers that node's full subtree and reports each type_spec_trail node that has a percent key
- * child. Both walks append to the same fail list with the same source id, so results come out in
- * depth-first tree order. After the inner walk returns, the outer walk keeps descending into the
- * package node's children, so it finds any package node nested deeper.
+ * Finds %TYPE and %ROWTYPE anchors inside package specifications with one recursive walk.
+ * The walk covers the whole tree and carries a flag that tells whether the current node lies in a
+ * package_obj_spec subtree. While the flag is set, each type_spec_trail node that has a percent
+ * key child is reported. Every node is visited once, so an anchor is reported once however many
+ * package nodes enclose it, and results come out in depth-first tree order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +14,7 @@
 {
 	/// <summary>
 	/// Flags %TYPE and %ROWTYPE anchors found anywhere under a package specification node.
+	/// Each anchor is reported once, even when package specification nodes are nested.
 	/// </summary>
 	public class VEPLSQLRule143 : VECodeRule
 	{
@@ -67,61 +67,61 @@
 				return;
 			}
 
-			FindPercentTypefromPackageSpecificationInternal(data.Contents, data.ASTBuilder.Root, data.FailResults, data.SourceCodeExtractedId);
+			// The walk starts outside any package specification and notices itself when it enters one.
+			FindPercentTypefromPackageSpecificationInternal(data.ASTBuilder.Root, false, data.FailResults, data.SourceCodeExtractedId);
 		}
 
-		private void FindPercentTypefromPackageSpecificationInternal(String contents, RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
+		private void FindPercentTypefromPackageSpecificationInternal(RuleSet rule, bool insidePackageSpec, List<SearchMatch> failResults, int sourceCodeExtractedId)
 		{
-			// When a package node contains another one, its anchors are reached by both walks and
-			// reported twice.
+			// The flag is only ever switched on along a branch, so a package node nested in another
+			// one changes nothing. It is passed by value and does not leak to sibling nodes.
 			if (string.Equals("package_obj_spec", rule.RuleName, StringComparison.OrdinalIgnoreCase))
 			{
-				// The inner walk starts at the package node itself, so every descendant at any
-				// depth is examined, including nodes inside nested declarations.
-				CheckPercentTypeOrRowTypeExist(rule, contents, failResults, sourceCodeExtractedId);
+				insidePackageSpec = true;
 			}
 
-			// This descent runs for every node, including a package node whose subtree was just
-			// scanned by the inner walk.
+			if (insidePackageSpec)
+			{
+				CheckPercentTypeOrRowTypeExist(rule, failResults, sourceCodeExtractedId);
+			}
+
+			// The descent continues below a flagged trail, so a trail nested inside another one is
+			// reported as well.
 			foreach (var child in rule.Children)
 			{
-				FindPercentTypefromPackageSpecificationInternal(contents, child, failResults, sourceCodeExtractedId);
+				FindPercentTypefromPackageSpecificationInternal(child, insidePackageSpec, failResults, sourceCodeExtractedId);
 			}
 		}
 
 		/// <summary>
-		/// Walks the entire subtree under a package node and reports each type_spec_trail that ends
-		/// in a %TYPE or %ROWTYPE key.
+		/// Reports the given node if it is a type_spec_trail with a %TYPE or %ROWTYPE key. Only this
+		/// node is examined; the caller visits its descendants.
 		/// </summary>
-		private void CheckPercentTypeOrRowTypeExist(RuleSet rule, String contents, List<SearchMatch> failResults, int sourceCodeExtractedId)
+		private void CheckPercentTypeOrRowTypeExist(RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
 		{
 			// Only nodes named type_spec_trail are tested; anchors under any other node name are
 			// not seen.
-			if (string.Equals("type_spec_trail", rule.RuleName, StringComparison.OrdinalIgnoreCase))
+			if (!string.Equals("type_spec_trail", rule.RuleName, StringComparison.OrdinalIgnoreCase))
 			{
-				// Any stops at the first matching child, so a trail that holds both keys still
-				// yields a single result.
-				if (rule.Children.Any(c => string.Equals(c.RuleName, "percent_type_key", StringComparison.OrdinalIgnoreCase) || string.Equals(c.RuleName, "percent_rowtype_key", StringComparison.OrdinalIgnoreCase)))
-				{
-					// The parent's location is reported so the link covers the whole type
-					// reference, not only the trailing anchor. The node's own location is used
-					// when there is no parent.
-					VELocationInfo locationInfo = rule.Parent != null ? rule.Parent.SetLinkLocationInfo() : rule.SetLinkLocationInfo();
-					// ReferencedRule links the match back to this rule instance.
-					SearchMatch match = new SearchMatch(this.VERuleID, locationInfo, sourceCodeExtractedId)
-					{
-						ReferencedRule = this
-					};
-					failResults.Add(match);
-				}
+				return;
 			}
 
-			// The walk continues below a flagged trail, so a trail nested inside another one is
-			// reported as well.
-			foreach (var child in rule.Children)
+			// Any stops at the first matching child, so a trail that holds both keys still
+			// yields a single result.
+			if (!rule.Children.Any(c => string.Equals(c.RuleName, "percent_type_key", StringComparison.OrdinalIgnoreCase) || string.Equals(c.RuleName, "percent_rowtype_key", StringComparison.OrdinalIgnoreCase)))
 			{
-				CheckPercentTypeOrRowTypeExist(child, contents, failResults, sourceCodeExtractedId);
+				return;
 			}
+
+			// The parent's location is reported so the link covers the whole type reference, not
+			// only the trailing anchor. The node's own location is used when there is no parent.
+			VELocationInfo locationInfo = rule.Parent != null ? rule.Parent.SetLinkLocationInfo() : rule.SetLinkLocationInfo();
+			// ReferencedRule links the match back to this rule instance.
+			SearchMatch match = new SearchMatch(this.VERuleID, locationInfo, sourceCodeExtractedId)
+			{
+				ReferencedRule = this
+			};
+			failResults.Add(match);
 		}
 	}
 }
